When the saved import profile file is damaged, the store treats it as empty. The next save then overwrites it with only the profile being saved, so the settings for every other import type are lost without a word. An interrupted save can cause such damage itself.

A damaged file should no longer cost users their stored profiles: loading and saving should carry on from the last saved state, and the damaged file should be kept for inspection. If that file or the fallback state cannot be written, saving should fail. Deleting the profile file must still reset everything, and the XML format must not change.

The weakness sits in how LoadDocument and Save work together. LoadDocument catches every exception from XDocument.Load and returns a fresh document with an empty import_profile root. It does the same for a file that parses but has another root. For a caller that only reads, this is lenient and harmless. For Save it is destructive, because Save uses that same empty document as the base for what it writes back.

Take a file holding sources for two import types, call them A and B, cut off in the middle of B. Under the present lines XDocument.Load throws, LoadDocument hands back an empty root, and A and B both look as if they were never stored. If the user then saves a profile for A, the document holds one source, and File.Copy with overwrite puts it over the old file. B is gone, and so is the damaged text from which someone could have recovered it by hand.

The store can also cause this damage. The temporary file protects against a failure during serialization, but the next step is File.Copy onto the live file, which rewrites it in place. If the process dies or the disk fills during that copy, the live file is left partial. The complete content is then still in the .tmp file, but nothing in LoadDocument looks there, and the next Save writes over it.

So I want two things: a second good copy to read from, and a rule that Save never destroys a file it could not understand. I keep a backup beside the profile file, with the same content, and let LoadDocument turn to it when the profile file exists but cannot be used. Before Save overwrites an unusable profile file, it copies that file aside under a .damaged suffix.

The obvious alternative is to let Save throw when the file is unreadable. That protects the data but leaves the user stuck until someone repairs or deletes an XML file by hand. Reading the leftover .tmp file is another idea, but it only exists after an interrupted save, so it does nothing for a bad manual change or a disk fault. File.Replace would make the swap tighter, but its behaviour depends more on the file system, and it would leave the backup one save behind. With plain copies I can give the backup the current content, so recovery loses nothing that was saved.

The order of the two copies matters. Normally the profile file was just read successfully, so I write the backup first and the profile file second. If the first copy is cut off, the old profile file is intact. If the second is cut off, the backup already holds the new content. This also covers the very first save after the change, when no backup exists yet: one is in place before the live file is touched.

When the document came from the backup, that order would be wrong, because the backup is then the only good copy. Writing it first would risk both files at once. In that case I write the profile file first and refresh the backup afterwards. The rule is simply that the file the data came from is overwritten last. For that Save has to know where the document came from, so LoadDocument reports it through an out parameter of a small private enum. Load has no use for the value and discards it.

A missing profile file stays a separate case. Today it means there are no profiles, and deleting it is a natural way to start over. If LoadDocument consulted the backup there, deleted profiles would come back. So the File.Exists check still returns the empty document at once, and the following Save replaces the old backup before it creates the profile file, which keeps stale profiles from returning later.

With the example above, provided the file was last written by the new code, the backup holds A and B in full. Load finds the requested source in it and returns a profile as usual. Saving A copies the cut-off file aside, then writes a document with the untouched B and the new A to the profile file, and then to the backup. A second example is a file whose root is called profiles. It parses, but the name check rejects it, so today it counts as empty and is overwritten. Under the new lines it takes the same path as the cut-off file: backup first, original kept aside.

If both files are unusable, or the damage is older than the first backup, there is nothing to recover. LoadDocument then returns an empty document as it does now, and Save writes only the given profile. The difference is that the unreadable file is still copied aside first, so its text survives. Only one such copy is kept, and a later damaged file replaces it. I accept that, since numbered copies would pile up in the import directory with nobody to clear them.

The catch stays broad, so a file that is briefly locked also counts as unusable. That is where the old behaviour was most unfair, since a perfectly good file could be replaced by one with a single source. Now the backup supplies the content and the original is copied aside. If the original still cannot be read at that moment, the copy throws and Save fails before it touches either the profile file or the backup. I prefer that failure to silent loss. Save can already throw from its file operations, so this is no new kind of outcome, but it is one more way to get there, as is a backup that cannot be written.

For callers the surface stays the same. ImportApplicationService constructs the store with its package store and calls Save with a profile, and both signatures are untouched. What does change is that Load can return a profile where a damaged file used to give none. The directory also gains up to two extra files. If the package store ever lists that directory's contents, it still has to be checked that it ignores them; the .tmp file already appears there for a short time, so it probably does.

Load itself writes nothing, even when it reads from the backup. Repairing the file during a read would turn a query into a write and could hide the damage before anyone sees it. The repair happens on the next Save, which rewrites both files anyway.

Tests should save two types, cut the profile file short, and check that Load still returns both. They should then save one type again and check that the other survives and that the .damaged file has exactly the cut-off bytes. Another case should damage both files and expect an empty start with the original kept. A last one should delete the profile file while the backup remains, expect Load to return null, and check after a new Save that the old types stay gone even if the profile file is then damaged.

@@ -3,9 +3,11 @@
  * returned by the package store's EnsureImportDirectory. The file has an import_profile root with
  * one source element per import type, each holding attributes and mapping children. Load takes the
  * first source whose type attribute matches the enum name, ignoring case. Save removes every
- * matching source and appends a fresh one, writing through a temporary file. Both go through
- * LoadDocument, which treats a missing, unreadable or wrongly rooted file as empty; a Save after
- * that starts from an empty root, so the written file holds only the saved profile.
+ * matching source and appends a fresh one, writing through a temporary file to the profile file
+ * and to a backup beside it. Both go through LoadDocument, which treats a missing file as empty
+ * and reads the backup when the file is unreadable or wrongly rooted. Save copies such a file
+ * aside before overwriting it; only when the backup is unusable too does it start from an empty
+ * root.
  */
 using System;
 using System.IO;
@@ -27,8 +29,21 @@
         private const string HasHeaderAttributeName = "has_header";
         private const string TargetFieldAttributeName = "target_field";
         private const string SourceHeaderAttributeName = "source_header";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
 
         private readonly ImportPackageStore _packageStore;
+
+        /// <summary>
+        /// Where a loaded document came from; decides how Save may overwrite the files.
+        /// </summary>
+        private enum DocumentOrigin
+        {
+            Missing,
+            ProfileFile,
+            Backup,
+            Unreadable
+        }
 
         public ImportProfileStore(ImportPackageStore packageStore)
         {
@@ -42,9 +57,17 @@
         private string ProfileFilePath =>
             Path.Combine(_packageStore.EnsureImportDirectory(), "import_profile.xml");
 
+        private string BackupFilePath => ProfileFilePath + BackupFileSuffix;
+
+        private string DamagedFilePath => ProfileFilePath + DamagedFileSuffix;
+
+        /// <summary>
+        /// Returns the stored profile of the given type, or null when there is none. A damaged
+        /// profile file is read from its backup; nothing is written here.
+        /// </summary>
         public ImportSourceProfile? Load(ImportContentType importType)
         {
-            var root = LoadDocument().Root;
+            var root = LoadDocument(out _).Root;
             var source = root?.Elements(SourceElementName)
                 .FirstOrDefault(element => string.Equals(ReadAttribute(element, ImportTypeAttributeName), importType.ToString(), StringComparison.OrdinalIgnoreCase));
             if (source is null)
@@ -85,6 +108,10 @@
             return profile;
         }
 
+        /// <summary>
+        /// Replaces the stored profile of the same type and keeps those of the other types, also
+        /// when they had to be recovered from the backup.
+        /// </summary>
         public void Save(ImportSourceProfile profile)
         {
             if (profile is null)
@@ -92,7 +119,7 @@
                 throw new ArgumentNullException(nameof(profile));
             }
 
-            var document = LoadDocument();
+            var document = LoadDocument(out var origin);
             var root = document.Root!;
             // ToList materializes the matches before removal, so Remove does not alter the
             // sequence being enumerated.
@@ -132,38 +159,83 @@
             // The new source is appended at the end, so a re-saved type moves after the other
             // types in the file.
             root.Add(source);
-            // The whole document is serialized to a sibling .tmp file before the real file is
-            // overwritten, so a failure during serialization leaves the existing profile file as
-            // it was.
+            WriteDocument(document, origin);
+        }
+
+        private XDocument LoadDocument(out DocumentOrigin origin)
+        {
+            // Deleting the profile file resets the profiles, so the backup is not consulted here.
+            if (!File.Exists(ProfileFilePath))
+            {
+                origin = DocumentOrigin.Missing;
+                return CreateEmptyDocument();
+            }
+
+            var document = TryReadDocument(ProfileFilePath);
+            if (document != null)
+            {
+                origin = DocumentOrigin.ProfileFile;
+                return document;
+            }
+
+            document = TryReadDocument(BackupFilePath);
+            if (document != null)
+            {
+                origin = DocumentOrigin.Backup;
+                return document;
+            }
+
+            origin = DocumentOrigin.Unreadable;
+            return CreateEmptyDocument();
+        }
+
+        private static XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XElement(RootElementName));
+        }
+
+        private static XDocument? TryReadDocument(string path)
+        {
+            try
+            {
+                var document = XDocument.Load(path);
+                // A parsed file whose root is not import_profile is rejected like a broken one.
+                return document.Root?.Name == RootElementName ? document : null;
+            }
+            catch
+            {
+                // Hibás vagy hiányzó fájl: a hívó dönti el, mi lép a helyébe.
+                return null;
+            }
+        }
+
+        private void WriteDocument(XDocument document, DocumentOrigin origin)
+        {
+            // The whole document is serialized to a sibling .tmp file before any other file is
+            // touched, so a failure during serialization leaves them as they were.
             var tempPath = ProfileFilePath + ".tmp";
             document.Save(tempPath);
-            File.Copy(tempPath, ProfileFilePath, overwrite: true);
+
+            if (origin == DocumentOrigin.Backup || origin == DocumentOrigin.Unreadable)
+            {
+                // If the damaged file cannot be kept, the exception stops it being overwritten.
+                File.Copy(ProfileFilePath, DamagedFilePath, overwrite: true);
+            }
+
+            // The file the document was read from is overwritten last, so an interrupted copy
+            // always leaves one complete file behind.
+            if (origin == DocumentOrigin.Backup)
+            {
+                File.Copy(tempPath, ProfileFilePath, overwrite: true);
+                File.Copy(tempPath, BackupFilePath, overwrite: true);
+            }
+            else
+            {
+                File.Copy(tempPath, BackupFilePath, overwrite: true);
+                File.Copy(tempPath, ProfileFilePath, overwrite: true);
+            }
+
             File.Delete(tempPath);
-        }
-
-        private XDocument LoadDocument()
-        {
-            if (!File.Exists(ProfileFilePath))
-            {
-                return CreateEmptyDocument();
-            }
-
-            try
-            {
-                var document = XDocument.Load(ProfileFilePath);
-                // A parsed file whose root is not import_profile is discarded like a broken one.
-                return document.Root?.Name == RootElementName ? document : CreateEmptyDocument();
-            }
-            catch
-            {
-                // Hibás profil üres profilként viselkedik.
-                return CreateEmptyDocument();
-            }
-        }
-
-        private static XDocument CreateEmptyDocument()
-        {
-            return new XDocument(new XElement(RootElementName));
         }
 
         private static string? ReadAttribute(XElement element, string attributeName)
